The unit and attack lookups in the catalogue, by name and by object, each spell out the same search by hand, so the one thing that differs, the match condition, is buried in four copies. Reduce each to its condition. Results must stay the same: first match in order, null when nothing matches. A lookup on a null list may fail with a different exception type.

There are four lookups here: GetUnitInfo by unit name, GetUnitInfo by HumanBase, GetAttackInfo by MPAttackDef and GetAttackInfo by name. Each one walks m_units or m_mpAttacks from the front, tests one condition, returns the entry on the first hit and falls through to null. The only real information in each body is the array and the condition, yet each takes eight lines to say it. Two pairs of near-identical overloads are easy to misread, and any change to how searching works has to be repeated four times.

Array.Find from the standard library already has this contract. It goes through the array in ascending index order, returns the first element the predicate accepts, and otherwise returns the default of the element type. These methods already return null as UnitInfo and MPAttackInfo, so both are reference types and that default is null. I prefer this to a private generic search helper, which would only restate a library method. I also don't want to fold the name and object overloads into one: they compare different things, and their signatures are public, so they stay exactly as they are.

The conditions move over verbatim. That matters most for i.unit == unit and i.attack == attack: the operands keep their static types inside the delegate, so whichever equality operator is bound today is still the one bound afterwards. Switching to Equals or ReferenceEquals could alter how destroyed objects compare, so I leave that alone.

Take m_units holding entries whose units are named "Runner", "Tank" and "Tank". GetUnitInfo("Tank") returns the entry at index 1 today and still does with Array.Find; GetUnitInfo("Ghost") gives null both ways. An empty array gives null both ways too. A null entry reached before a match still throws a NullReferenceException, because the predicate dereferences i.unit or i.attack just as the loop does. The one difference is a null array: foreach throws NullReferenceException, while Array.Find throws ArgumentNullException. It is a failure in either case, and I doubt any caller catches the specific type, but that is worth a quick search. The other cost is a small delegate allocation per call, since each predicate captures its argument; that is probably irrelevant unless something calls these every frame.

Tests should pin the first-match rule with two entries of the same name, the null result for an unknown name and for an object not in the catalogue, and a hit on the last entry, for both units and attacks. The first-match rule deserves its own case because the game's configuration code calls ResortLists on the catalogue, so entry order probably changes at run time, and the lookup has to follow whatever order the array has at that moment. Array.Find reads the array afresh on each call, so nothing goes stale after a re-sort.

@@ -97,14 +97,7 @@
 
     public UnitInfo GetUnitInfo(string unitName)
     {
-        foreach (UnitInfo i in m_units)
-        {
-            if (i.unit.name == unitName)
-            {
-                return i;
-            }
-        }
-        return null;
+        return Array.Find (m_units, delegate (UnitInfo i) {return i.unit.name == unitName;});
     }
     
     /// <summary>
@@ -135,38 +128,17 @@
     
     public UnitInfo GetUnitInfo(HumanBase unit)
     {
-        foreach (UnitInfo i in m_units)
-        {
-            if (i.unit == unit)
-            {
-                return i;
-            }
-        }
-        return null;
+        return Array.Find (m_units, delegate (UnitInfo i) {return i.unit == unit;});
     }
     
     public MPAttackInfo GetAttackInfo(MPAttackDef attack)
     {
-        foreach (MPAttackInfo i in m_mpAttacks)
-        {
-            if (i.attack == attack)
-            {
-                return i;
-            }
-        }
-        return null;
+        return Array.Find (m_mpAttacks, delegate (MPAttackInfo i) {return i.attack == attack;});
     }
     
     public MPAttackInfo GetAttackInfo(string name)
     {
-        foreach (MPAttackInfo i in m_mpAttacks)
-        {
-            if (i.attack.name == name)
-            {
-                return i;
-            }
-        }
-        return null;
+        return Array.Find (m_mpAttacks, delegate (MPAttackInfo i) {return i.attack.name == name;});
     }
     
     void Resort (ObjectInfoBase[] itemList)
